A feature report can only be filled from conditions and documents. Code that already holds two reports, say one per configuration part, has no way to bring them together and must parse every source again into a shared report. Let a report take over the names and values of another one, without duplicate values and without altering the other report, so that one report can describe the whole set.

The class comment names two ways to fill a report, one from a condition and one from a document, and both start from source text. The member underneath, Add, takes one condition name with one value and is internal, so code in another assembly cannot use it to carry content across. Several configuration classes in the components project each create a FeatureReport of their own, so holding more than one at a time is a normal situation. Whoever wants a single view over two of them has to go back to the sources and run them through one shared report.

I want a public ExtendWith that takes another report and feeds each of its names, with each of its values, through Add. Going through Add matters more than saving a lookup per value: its comment already promises that a value known for a name, by the comparison rules of ConditionValue, is skipped, and a merge with its own idea of duplicates could drift away from that. The alternative would be to publish the values and let callers loop themselves, but that widens the public surface and still leaves them without a public way to add. Changing the receiving report, rather than returning a third one, fits how reports are already used: created empty, then extended.

Take a report with Product compared with "A", and a second with Product compared with "A" and "B" and Release compared with "2". Today an outside caller holding both can do nothing but keep them apart. With the new method, extending the first with the second leaves Product with "A" and "B" and Release with "2", and Release comes after Product. The second report is only read, so it keeps its three values.

Two inputs need a decision. A null report throws ArgumentNullException, which is clearer than a failure inside the loop. Extending a report with itself returns at once: there is nothing to gain, and looping over the same lists that Add may write to would depend entirely on every value comparing equal to itself. An empty report needs no special case, because the outer loop simply has nothing to visit. Both reports end up referring to the same ConditionValue objects; that is harmless as long as those are not modified after creation, which is probably so but should be checked.

The class comment has to mention the new route, since it currently reads as a complete list of how a report is filled. Nothing existing changes signature, so current callers are unaffected. A test should pin down the example above, including the order of ConditionNames and the untouched second report, then an empty report on either side, self-extension and null. Another useful case is a value that cannot be part of a product definition: once taken over, it should make Validate on the receiving report throw.

@@ -7,6 +7,7 @@
     /// The features used by a set of conditions: every condition name with the values it is
     /// compared with. It is filled through <see cref="ConditionFilter.ExtendFeatureReportWithCondition" />
     /// and <see cref="ConditionFilter.ExtendFeatureReportWithDocument(FeatureReport, System.Xml.XmlReader)" />.
+    /// The content of another report is taken over through <see cref="ExtendWith" />.
     /// </summary>
     public class FeatureReport
     {
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// Adds every condition name of another report with all its values to this report. Names
+        /// that are new to this report follow the names it already has, in the order of the other
+        /// report. A value that is already reported for a name, by the comparison rules of
+        /// <see cref="ConditionValue" />, is not added again. The other report is not changed.
+        /// </summary>
+        /// <param name="featureReport">The report whose names and values are taken over.</param>
+        /// <exception cref="ArgumentNullException">The other report is null.</exception>
+        public void ExtendWith(FeatureReport featureReport)
+        {
+            if (featureReport == null)
+            {
+                throw new ArgumentNullException("featureReport");
+            }
+            if (ReferenceEquals(featureReport, this))
+            {
+                // A report already contains everything it could take over from itself.
+                return;
+            }
+            foreach (string conditionName in featureReport._conditionNames)
+            {
+                foreach (ConditionValue conditionValue in featureReport._conditionValues[conditionName])
+                {
+                    Add(conditionName, conditionValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a condition name with one of its values. A value that is already reported for the
         /// name, by the comparison rules of <see cref="ConditionValue" />, is not added again.
         /// </summary>
